Reading a settings tree through EnsureSubtree or ValOrDefault can destroy what is already there. If a nested dictionary is stored as another dictionary type, such as a read-only one, EnsureSubtree replaces it with an empty one and all its entries vanish. If a number is stored as a long and the caller asks for an int or a double, ValOrDefault overwrites it with the default. Existing entries should survive in the subtree that callers get back, and a stored number that fits the requested numeric type should be returned and left in place. Values that really do not fit should still give way to the default.

Both helpers decide whether a key already holds something useful by testing the runtime type, and both write to the tree when the test fails. EnsureSubtree accepts only a Dictionary<string, object>; ValOrDefault accepts only a T. A miss is therefore not a harmless wrong answer: it overwrites the stored value. That is right for a missing key or a value of an unrelated kind, but wrong when the value means the same thing and only its CLR type differs.

For subtrees, take a tree whose "v2" key holds a ReadOnlyDictionary<string, object> with the entry "mode" set to "eco". Today EnsureSubtree("v2") fails the type test, creates an empty dictionary and stores it over the read-only one, so "mode" is gone from the tree. With the change the caller gets a new Dictionary<string, object> that already contains "mode", stored under "v2", and anything it adds sits beside that entry.

For numbers, the boxing rules of C# are the cause: a boxed long is never an int to the is operator, whatever its value. With 42L under "limit", ValOrDefault("limit", 10) currently returns 10 and also writes 10 into the tree, so the next reader cannot recover the 42 either. Trees filled by a parser probably hold whole numbers as long quite often, which makes this easy to run into. Under the new lines the same call returns 42 and the tree still holds 42L.

In EnsureSubtree I test for IDictionary<string, object> rather than for ReadOnlyDictionary alone. The read-only wrapper implements that interface, and so do sorted dictionaries and other string-keyed maps, so one test covers them all, and the Dictionary constructor takes it directly. Returning the foreign dictionary itself is no option, because the return type promises a Dictionary and a read-only one could not be written to anyway. The copy is shallow, which suits the chained use in the doc comment: the next EnsureSubtree call converts the next level when it is reached. The source dictionary is never modified. The copy does use the default key comparer, since the interface does not expose the one the source was built with.

For ValOrDefault I convert only between the built-in numeric types, and only after the existing type test has failed, so a value that already is a T is returned exactly as now. I considered handing every mismatch to Convert.ChangeType, but that would turn strings into numbers and numbers into booleans, which is guessing at meaning rather than bridging a representation. Enums need an explicit exclusion on both sides, because Type.GetTypeCode reports their underlying integer type and would let them through. A nullable T is unwrapped first, so asking for an int? over a stored long works as well.

The delicate part is deciding what fits. Convert.ChangeType rounds, so 2.5 asked for as an int would quietly become 2. For whole-number targets I therefore convert the result back to the stored type and compare: 2 comes back as 2.0, which is not 2.5, so the default takes over as it does today, while 3.0 comes back equal and yields 3. Numbers outside the range of the target throw OverflowException, which I catch and treat as not fitting.

The round-trip test would be too strict for fractional targets. A stored double of 0.1 read as a float does not return to the same double, yet 0.1f is plainly what the caller wants. So float, double and decimal may round. The one trap there is a double too large for a float, which becomes infinity instead of throwing; I reject an infinite float so that 1e300 still leads to the default.

I leave the stored number untouched after a successful conversion instead of writing the converted one back. A read should not alter the type that later goes out with the tree, and since numbers are values there is nothing the caller could write into that would need to be linked to it. The doc comment ties the return value to the tree for the default case, so it has to state this, and the comment on EnsureSubtree can no longer say that the new dictionary is always empty.

Tests should pin down the read-only subtree keeping its entries, the source staying unchanged after a write to the copy, and 42L read as int, int? and double with the tree still holding a long. They should also fix the refusals: 2.5 as an int, a long beyond the int range, 1e300 as a float, the text "42" as an int and an enum target all return the default and store it, as does a missing key.

@@ -11,15 +11,19 @@
     public static class ContractExtensions
     {
         /// <summary>
-        /// Returns the dictionary stored under key, first putting a new empty one there when the key
-        /// is missing or holds something else. For example patch.EnsureSubtree("v2").EnsureSubtree("inverter")
+        /// Returns the dictionary stored under key, first putting a new one there when the key is
+        /// missing or holds something else. The new one is empty, unless the key holds a dictionary of
+        /// another type, such as a read-only one: then it starts with a copy of the entries of that one.
+        /// For example patch.EnsureSubtree("v2").EnsureSubtree("inverter")
         /// builds {"v2":{"inverter":{}}} on an empty patch.
         /// </summary>
         public static Dictionary<string, object> EnsureSubtree(this Dictionary<string, object> tree, string key)
         {
             if (!(tree.TryGetValue(key, out var value) && value is Dictionary<string, object> subtree))
             {
-                subtree = new Dictionary<string, object>();
+                subtree = value is IDictionary<string, object> entries
+                    ? new Dictionary<string, object>(entries)
+                    : new Dictionary<string, object>();
                 tree[key] = subtree;
             }
 
@@ -27,14 +31,20 @@
         }
 
         /// <summary>
-        /// Returns the value stored under key when it is a T; otherwise stores defaultValue under key
-        /// and returns it, so what the caller then writes into it ends up in the tree.
+        /// Returns the value stored under key when it is a T. A number stored as another numeric type
+        /// is returned as a T when it fits, and stays stored as it is. Otherwise stores defaultValue
+        /// under key and returns it, so what the caller then writes into it ends up in the tree.
         /// </summary>
         public static T ValOrDefault<T>(this Dictionary<string, object> tree, string key, T defaultValue)
         {
             if (tree.TryGetValue(key, out var value) && value is T existing)
             {
                 return existing;
+            }
+
+            if (TryConvertNumber(value, out T number))
+            {
+                return number;
             }
 
             tree[key] = defaultValue;
@@ -76,5 +86,44 @@
         /// reading?.Map(x => (int)(x * 100)).
         /// </summary>
         public static TResult Map<T, TResult>(this T value, Func<T, TResult> map) => map(value);
+
+        // Converts between the built-in numeric types. False when either side is not one of them, when
+        // the value is out of range, or when a whole-number T would lose a fraction. A fractional T
+        // may round.
+        private static bool TryConvertNumber<T>(object value, out T number)
+        {
+            number = default;
+            var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (value == null || !IsNumeric(value.GetType()) || !IsNumeric(target))
+            {
+                return false;
+            }
+
+            try
+            {
+                var converted = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+                var isLossy = Type.GetTypeCode(target) < TypeCode.Single
+                    ? !value.Equals(Convert.ChangeType(converted, value.GetType(), CultureInfo.InvariantCulture))
+                    : converted is float single && float.IsInfinity(single);
+                if (isLossy)
+                {
+                    return false;
+                }
+
+                number = (T)converted;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        // Enums report the type code of their underlying integer, so they are ruled out by name.
+        private static bool IsNumeric(Type type)
+        {
+            var code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
     }
 }
